An item mark is scoped by which references are set: an interaction wins over a sub-item, which wins over the whole item. Only the list of interactions in scope follows that rule. When a mark has its interaction set but no sub-item, the marked handles are taken from the whole-item union list instead of the mark's own standard, and building the display labels fails with a null reference. All three views should agree on the scope, and such a mark should get its usual label, found through its item. Results for every other combination must stay as they are.

The class answers three questions about a mark: which interactions it covers, which handles carry criteria, and what label each interaction gets. All three depend on the scope, yet each property works the scope out for itself, and they do not work it out the same way. That disagreement is the real problem, and the failing label is only its loudest symptom.

Interactions has the rule right. It tests Interaction first, then SubItem, and falls back to the sub-items of Item. MarkInteractions tests only SubItem, so a mark with Interaction set and SubItem null is treated as if it covered the whole item. InteractionsMap does test Interaction first, but then reads this.SubItem.Interactions inside that branch, and its own comment admits that SubItem must be set whenever Interaction is.

Nothing in the class enforces that condition. The references are plain settable properties, and nothing in Interactions suggests that an interaction without a sub-item is illegal; it returns the one interaction quite happily. I also know that Interaction and SubItem each keep their own collection of ItemMark, so a mark can probably be reached from an interaction without anyone having filled in the sub-item. I treat the combination as legitimate and make the other two properties cope with it.

Take an item with two sub-items, where the second holds interactions with Seq 5, 2 and 9. A mark has Item set, Interaction pointing at the one with Seq 9, SubItem null, InteractionSID "c", an evaluation standard with one rule in MarkStandard, and an empty union list. Today Interactions gives the one interaction, MarkInteractions gives an empty list because it goes to the union side, and InteractionsMap throws a NullReferenceException on this.SubItem.Interactions.

With the new code the same mark gives the same single interaction, MarkInteractions looks at MarkStandard and returns "c", and InteractionsMap sorts the siblings to 2, 5, 9 and labels the interaction "交互3". If the union list were filled instead, today's MarkInteractions would return handles belonging to other parts of the item, which is arguably worse than the exception because nobody notices it. The new code ignores the union list for that mark.

The cheapest repair is to widen the condition in MarkInteractions and add a fallback for SubItem inside InteractionsMap. I decide against stopping there, because it leaves three separate copies of the precedence rule, and separate copies are how the properties drifted apart. Instead I want one private Scope property that states the precedence once, with a small private enum for its three outcomes, and the three public getters asking it. Keeping both private means no caller sees a new member and nothing that inspects public properties picks one up.

The second shared piece is the set of sub-items the scope reaches into. For a sub-item mark that is SubItem itself, and for a whole-item mark it is every sub-item of Item in stored order. For an interaction mark it is SubItem when that is set, and otherwise the sub-item of Item whose interactions contain the marked one. I check SubItem first there on purpose, so a mark that has both references never needs Item and behaves as it does now even when Item is null.

Another option for the missing sub-item is to fill in SubItem from the getter once the owner is found. I do not like that: SubItem is a virtual navigation reference that is probably persisted, and reading a label should not alter what a later save writes. Looking the owner up on each read costs a short walk through the item's sub-items, which is negligible for the handful an item is likely to have. The lookup compares with Equals, exactly as the present label code does, so both searches share one idea of which interaction is meant.

With the set of sub-items in hand, the separate sub-item branch of InteractionsMap becomes redundant. It sorts by Seq and numbers from 1, and the whole-item loop does the same within each sub-item, the only difference being the "子题" prefix, which needs more than one sub-item. Passing a list of exactly one through the loop therefore yields the same "交互1", "交互2" labels, and I say so in a comment because that is the step a reader would doubt. Interactions folds in the same way: one loop over the scoped sub-items covers both wider scopes, and I keep that list unsorted, since its stored order is what callers get today.

The interaction branch of InteractionsMap has to stay apart, because it labels one interaction by its position among its siblings rather than labelling all of them. I considered building the labels for the whole sub-item and picking one out, but that would quietly give an empty map if the marked interaction is not among the siblings. The present code uses Single there and throws in that case, which is an honest signal of inconsistent data, so I keep Single. Sorting before the Single call instead of after it changes nothing about whether it finds a match.

I also leave the label without a sub-item prefix for an interaction mark, even when the item has several sub-items. A prefix might help a reader, but marks with both references set get the bare "交互3" today, and the task asks for the usual label. An interaction mark should read the same whether or not its sub-item happens to be set, and that consistency is the whole point of the work.

Some failures remain, deliberately. If Interaction is set and both SubItem and Item are null, InteractionsMap still throws, since there is no place to learn the position from; the other two properties work in that state because neither needs the siblings. If Item is set but none of its sub-items holds the interaction, the owner lookup throws through Single, matching the existing treatment of a mark whose sub-item does not contain it. In MarkInteractions the handle is still InteractionSID and not the SID of the Interaction object, so whoever sets the reference must set the identifier too, as for marks with a sub-item.

Three comments become false and have to follow. The summary on UnionMarkStandardList says the list is read whenever SubItem is null, and it must now say that neither reference is set. The comment in the union loop speaks of a mark without a sub-item, which is no longer the deciding condition, so I word it as a whole-item mark. The explanation above the narrowed case in MarkInteractions needs to mention the interaction as well as the sub-item.

Tests should pin the example above first: Interaction only, with a sub-item in second place and Seq values 5, 2 and 9, expecting "交互3", the single handle "c", and no union handles even when the union list is filled. Beside that I want the unchanged combinations fixed down: both references set with Item null, SubItem only with unprefixed labels, and a whole item with two sub-items giving "子题2交互1" for the first interaction of the second. A last case should check that an interaction missing from its sub-item still makes InteractionsMap throw.

@@ -22,6 +22,57 @@
             UnionMarkStandardList = new  List<MarkStandardBase>();
         }
 
+        /// <summary>
+        /// The three widths a mark can have, from the broadest to the narrowest.
+        /// </summary>
+        private enum MarkScope
+        {
+            WholeItem,
+            SubItem,
+            Interaction
+        }
+
+        /// <summary>
+        /// The one place that decides the scope: Interaction wins over SubItem, which wins over
+        /// the whole Item.
+        /// </summary>
+        private MarkScope Scope
+        {
+            get
+            {
+                if (this.Interaction != null)
+                {
+                    return MarkScope.Interaction;
+                }
+                return this.SubItem != null ? MarkScope.SubItem : MarkScope.WholeItem;
+            }
+        }
+
+        /// <summary>
+        /// The sub-items the scope reaches into, in stored order. A mark on an interaction
+        /// without a SubItem finds the owning sub-item through Item, which must then be set.
+        /// </summary>
+        private List<SubItem> ScopeSubItems
+        {
+            get
+            {
+                List<SubItem> subitems = new List<SubItem>();
+                if (this.SubItem != null)
+                {
+                    subitems.Add(this.SubItem);
+                }
+                else if (this.Scope == MarkScope.Interaction)
+                {
+                    subitems.Add(this.Item.SubItems.Single(sub => sub.Interactions.Any(x => x.Equals(this.Interaction))));
+                }
+                else
+                {
+                    subitems.AddRange(this.Item.SubItems);
+                }
+                return subitems;
+            }
+        }
+
         
         public string ItemSID { 			                get; set; }
 
@@ -48,8 +99,8 @@
         public MarkStandardBase MarkStandard { get; set; }
 
         /// <summary>
-        /// MarkInteractions reads this list only when SubItem is null, that is, when the mark
-        /// covers the whole item.
+        /// MarkInteractions reads this list only when the mark covers the whole item, that is,
+        /// when neither Interaction nor SubItem is set.
         /// </summary>
         public List<MarkStandardBase> UnionMarkStandardList { get; set; }
 
@@ -60,17 +111,13 @@
             get
             {
                 List<Interaction> interactions = new  List<Interaction>();
-                if (this.Interaction != null)
+                if (this.Scope == MarkScope.Interaction)
                 {
                     interactions.Add(this.Interaction);
                 }
-                else if (this.SubItem != null)
-                {
-                    interactions.AddRange(this.SubItem.Interactions);
-                }
-                else
-                {
-                    foreach (SubItem sub in this.Item.SubItems)
+                else
+                {
+                    foreach (SubItem sub in this.ScopeSubItems)
                     {
                         interactions.AddRange(sub.Interactions);
                     }
@@ -82,11 +129,12 @@
         {
             get
             {
-                // With a sub-item, the single InteractionSID counts only if the standard is an
-                // evaluation standard with at least one rule, or a manual standard with non-blank
-                // content. Any other standard, or a null one, yields an empty list.
+                // When the mark is narrowed to an interaction or a sub-item, the single
+                // InteractionSID counts only if the standard is an evaluation standard with at
+                // least one rule, or a manual standard with non-blank content. Any other
+                // standard, or a null one, yields an empty list.
                 List<string> handles = new List<string>();
-                if (this.SubItem != null)
+                if (this.Scope != MarkScope.WholeItem)
                 {
                     if (MarkStandard is EvaluationMarkStandard &&
                         (MarkStandard as EvaluationMarkStandard).MarkRules.Count > 0)
@@ -103,7 +151,7 @@
                 {
                     if (UnionMarkStandardList != null && UnionMarkStandardList.Count > 0)
                     {
-                        // Without a sub-item, each union entry is read as an
+                        // For a whole-item mark, each union entry is read as an
                         // EvaluationMarkStandard and adds all its capture point SIDs when it has
                         // rules.
                         foreach (EvaluationMarkStandard mark in UnionMarkStandardList)
@@ -123,27 +171,21 @@
             get {
                 Dictionary<string, string> map = new Dictionary<string, string>();
                 int i;
-                if (this.Interaction != null)
+                if (this.Scope == MarkScope.Interaction)
                 {
                     // Labels use the 1-based position after sorting by Seq, so among interactions
-                    // with Seq 5, 2 and 9, the one with Seq 9 becomes "交互3". This branch reads
-                    // SubItem, so SubItem must be set whenever Interaction is.
-                    i = this.SubItem.Interactions.OrderBy(x => x.Seq).ToList().IndexOf(this.SubItem.Interactions.Single(s => s.Equals(this.Interaction))) + 1;
+                    // with Seq 5, 2 and 9, the one with Seq 9 becomes "交互3". The siblings come
+                    // from SubItem when it is set, and otherwise from the sub-item of Item that
+                    // holds the interaction.
+                    List<Interaction> siblings = this.ScopeSubItems.Single().Interactions.OrderBy(x => x.Seq).ToList();
+                    i = siblings.IndexOf(siblings.Single(s => s.Equals(this.Interaction))) + 1;
                     map.Add(this.Interaction.SID.ToString(), "交互" + i);
                 }
-                else if (this.SubItem != null)
-                {
-                    i = 1;
-                    List<Interaction> interactions = this.SubItem.Interactions.OrderBy(x => x.Seq).ToList();
-                    foreach (Interaction inter in interactions)
-                    {
-                        map.Add(inter.SID.ToString(), "交互" + i);
-                        i++;
-                    }
-                }
-                else
-                {
-                    List<SubItem> subitems = this.Item.SubItems.OrderBy(x => x.Seq).ToList();
+                else
+                {
+                    // A mark on one sub-item has a single entry here, so its labels carry no
+                    // "子题" prefix, which needs more than one sub-item.
+                    List<SubItem> subitems = this.ScopeSubItems.OrderBy(x => x.Seq).ToList();
                     int j = 1;
                     foreach (SubItem subitem in subitems)
                     {
